The confirm-or-revert prompt for screen changes only half covers the display mode. Switching between fullscreen and windowed at an unchanged size never asks the player anything. When a switch changes the size as well, answering No brings back the old size but leaves the game in the new mode, which the player has just rejected.

The prompt should also appear when only the fullscreen state differs from what was last accepted, and No should restore both size and mode. Starting the game, in either mode, must not trigger a prompt by itself.

The component keeps a baseline of what the player last accepted and compares the live screen with it every frame. Today that comparison is only `ScreenResolution.Current != lastAcceptedResolution`. The class also has a `lastAcceptedFullscreen` field, and answering Yes stores `Screen.fullScreen` in it, but neither the check in `Update` nor the revert makes use of it. Half of the baseline is recorded and then ignored where it would matter.

The revert has the matching gap. `revertToPreviousScreenSettings` passes the accepted width and height to `SetResolutionCommand`, but its third argument is the live `Screen.fullScreen`, and the comment above it says so outright. No therefore means "give me my old size back in whatever mode I am in now", which is hardly what somebody rejecting a display change expects.

Take an accepted state of 1920x1080 fullscreen and a switch to 1280x720 windowed. The sizes differ, so the prompt opens. On No, the present code asks for 1920, 1080 and false, which is a full-size window rather than the fullscreen picture the player had. The size then matches the baseline again, so the check goes quiet and nothing puts the mode right. With the accepted mode passed instead, the request is 1920, 1080 and true, and both halves return.

Now take the same accepted state and a switch to 1920x1080 windowed. The size comparison is false, so no prompt appears and the player is never offered a way back. If the fullscreen state takes part in the comparison, true against false counts as a change, and the prompt opens just as it does for a new size. I put the combined test in a small method, `hasUnacceptedChange`, so that the condition in `Update` still reads as "something is unaccepted and nothing is already handling it".

The two halves have to change together. If I only widened the check, No would keep passing the live mode, the mode would still differ from the baseline after the command, and the player would get the same prompt again after each No. If I only fixed the revert, a pure mode switch would still go by unnoticed. With both in place, the comment in `Update` that the check stays false after either answer holds for the mode as well as the size, provided the command really applies what it is given.

Startup is the easy thing to miss. `Start` records only the resolution, so `lastAcceptedFullscreen` sits at its default of false until the first Yes. That does no harm while nobody compares against it, but with the wider check a game launched in fullscreen would compare true with false and open the prompt straight away. `Start` has to record both values. Since Yes needs exactly the same two assignments, I move them into `acceptCurrentScreen` and call it from both places, so the two parts of the baseline cannot drift apart again.

I considered a separate watcher with its own prompt for the mode, and decided against it. One switch often alters size and mode together, possibly on different frames, and two watchers could then ask two questions about one action. The existing guard already holds back a new prompt while the current one or a `SetResolutionCommand` is running, so a single check covers that case: whichever value moves first opens the prompt, Yes accepts whatever is live at the moment of the click, and No restores both accepted values.

What Yes writes to the preferences stays as it is. It already saves the resolution and `IsWindowed` from the current state, so a mode-only change that the player confirms now reaches the preferences by the same route, with no new field or format. The prompt's buttons and text key are untouched too. The wording behind that key probably speaks of video settings in general, but it is worth checking that it does not mention only the resolution.

One thing outside this component still has to be checked: whether anything applies a saved mode after `Start` has run. If so, that switch would now be put to the player, as a late size change already is. The settings tests create the component by adding it to a fresh `GameObject`; that keeps working, because there is nothing new to configure and no public member changes.

A test should pin down four things. Right after startup no prompt is raised, in fullscreen as well as windowed. A mode switch at an unchanged size raises exactly one. No after a combined change requests the accepted width, height and mode, not the live mode. Yes after a mode-only change makes the new mode the baseline, so the next frames stay quiet and a later No returns to that mode.

@@ -1,10 +1,10 @@
 /*
- * Watches the screen resolution and asks the player to confirm or revert whenever it differs from
- * the last accepted one. Update starts the prompt as a command unless that prompt or a
- * SetResolutionCommand is already running, which prevents duplicate prompts while a change is in
- * progress. Yes makes the current resolution and fullscreen state the new baseline and writes them
- * to the screen preferences. No issues a SetResolutionCommand back to the accepted size. The
- * prompt coroutine ends once the prompt is resolved.
+ * Watches the screen resolution and the fullscreen state and asks the player to confirm or revert
+ * whenever either of them differs from the last accepted one. Update starts the prompt as a command
+ * unless that prompt or a SetResolutionCommand is already running, which prevents duplicate prompts
+ * while a change is in progress. Yes makes the current resolution and fullscreen state the new
+ * baseline and writes them to the screen preferences. No issues a SetResolutionCommand back to the
+ * accepted size and fullscreen state. The prompt coroutine ends once the prompt is resolved.
  */
 using AsmodeeNet.Foundation;
 using solnerex.core.commands;
@@ -28,23 +28,36 @@
     private ScreenResolution lastAcceptedResolution;
     private Command confirmOrRevertCommand;
 
+    // Belongs to the baseline together with lastAcceptedResolution; acceptCurrentScreen sets both.
     private bool lastAcceptedFullscreen;
 
     private void Start()
     {
-      lastAcceptedResolution = ScreenResolution.Current;
+      // The state at startup counts as accepted, so launching in either mode raises no prompt.
+      acceptCurrentScreen();
     }
 
     private void Update()
     {
-      // After Yes the baseline matches the current resolution; after No the resolution returns to
-      // the baseline; either way this check then stays false.
-      if (ScreenResolution.Current != lastAcceptedResolution
+      // After Yes the baseline matches the current resolution and fullscreen state; after No both
+      // return to the baseline; either way this check then stays false.
+      if (hasUnacceptedChange()
           && !CommandRegistry.GetRunningCommands().Any(cmd => cmd == confirmOrRevertCommand || cmd is SetResolutionCommand))
       {
         confirmOrRevertCommand = confirmOrRevert().AsCommand();
         CommandUtil.Execute(confirmOrRevertCommand);
       }
+    }
+
+    /// <summary>
+    /// True when the resolution or the fullscreen state differs from the last accepted one. A mode
+    /// switch counts even when the size stays the same; with 1920x1080 fullscreen accepted,
+    /// 1920x1080 windowed returns true.
+    /// </summary>
+    private bool hasUnacceptedChange()
+    {
+      return ScreenResolution.Current != lastAcceptedResolution
+          || Screen.fullScreen != lastAcceptedFullscreen;
     }
 
     IEnumerator IScreenResizeHandler.PreScreenResize()
@@ -103,14 +116,24 @@
 
     private void revertToPreviousScreenSettings()
     {
-      // The fullscreen mode passed is the current one, not lastAcceptedFullscreen.
-      CommandUtil.Execute(new SetResolutionCommand(lastAcceptedResolution.Width, lastAcceptedResolution.Height, Screen.fullScreen));
+      // The accepted fullscreen state is passed, not the current one; otherwise the mode would
+      // still differ from the baseline and Update would prompt again.
+      CommandUtil.Execute(new SetResolutionCommand(lastAcceptedResolution.Width, lastAcceptedResolution.Height, lastAcceptedFullscreen));
+    }
+
+    /// <summary>
+    /// Makes the current resolution and fullscreen state the baseline that later changes are
+    /// compared with and reverted to.
+    /// </summary>
+    private void acceptCurrentScreen()
+    {
+      lastAcceptedResolution = ScreenResolution.Current;
+      lastAcceptedFullscreen = Screen.fullScreen;
     }
 
     private void confirmCurrentScreenSettings()
     {
-      lastAcceptedResolution = ScreenResolution.Current;
-      lastAcceptedFullscreen = Screen.fullScreen;
+      acceptCurrentScreen();
       ScreenSettings settings = Prefs.Screen.Get().Get();
       settings.Resolution = lastAcceptedResolution;
       settings.IsWindowed = !Screen.fullScreen;
